On the order receiving screen, counts at the bottom end are handled inconsistently. Typing 0 for an external line removes it from the cart, while the minus button keeps such a line at 0. Negative quantities can also reach the service, typed directly or from stepping a line below zero.

External lines should stay at 0 either way, and no negative count should be sent. A typed negative should be ignored, with plus and minus then stepping from the last count. Otherwise minus should judge removal by the entered quantity it steps from. Receivers need to trust these counts.

Typing a quantity and pressing the minus button can both bring a line down to nothing, and they disagree. The minus button deletes a line at 1 or below only when it is not external; an external line at 1 goes on to the update and is sent as 0. Typing the quantity has no such distinction: any line whose NewQuantity is 0 goes to DeleteItemCommand. An external line probably stands for something the order expects, so losing it because nothing arrived is the wrong result, and the minus button already shows the intended rule.

The second weakness is that nothing stops a count from going under zero. The typed path singles out only the exact value 0, so -3 is treated like any other value and sent on. The minus button subtracts 1 from NewQuantity with no lower limit. Its deletion check does not help, because that check reads Quantity while the update is computed from NewQuantity, and external lines bypass it altogether.

Some values make this concrete. An external line with both quantities at 0.5 is sent as -0.5 by the minus button today; with the new lines the step stops at 0. A non-external line with Quantity 5 and an entered NewQuantity of 0 is sent as -1 today, because 5 is above the deletion limit; now the check sees 0 and the line is deleted. An external line at 5 where 0 is typed is deleted today; now it fails the deletion condition and takes the same route as any other typed value, carrying 0.

For a typed negative I choose to ignore the entry. Treating it as 0 would be simpler, but on a non-external line that means deletion, which is a heavy answer to a stray minus sign. A popup would be friendlier, yet it needs a translated text whose existence I would have to check first, so I leave that out. The cost is that the field may go on showing the rejected value until the cart is next refreshed, and that leftover value is what the two step buttons would read.

That is why the plus button has to change as well. With Quantity 5 and a rejected entry of -3, it would send -2 today. Both buttons now take NewQuantity as their starting point only when it is not negative, and fall back to Quantity otherwise, so plus sends 6 and minus sends 4. For ordinary values nothing moves: a line at 4 is still sent as 5 by plus, and a line at 4 as 3 by minus.

Using one starting value in the minus button also settles the mismatch between its check and its update. A non-external line with Quantity 1 and an entered 8 is deleted today although the user has just typed a larger number; it is now sent as 7. In the other direction, Quantity 5 with an entered 1 is sent as 0 today and is now removed, which matches what happens to such a line when both values are 1. I count both as part of the same fix, since the decision should rest on the number being stepped.

The typed command receives an ItemCartLineModel, which is not the type the external flag is read from in the minus command. A small private check that matches the order line type and its IsExternal flag keeps that condition readable, and any other line type simply counts as removable, as it is now. The minus command already has the order line model, so it can go on reading the flag directly. I keep the quantities in inferred locals, so no assumption about their numeric type creeps in.

Tests should pin down the value handed to UpdateCartLineInGoodsReceivalOrder, or the absence of a call. The important cases are 0 typed on an external and on a non-external line, a typed negative, plus and minus after that negative, minus on an external line at 1 and at 0.5, and minus where Quantity and NewQuantity lie on opposite sides of the limit.

@@ -134,10 +134,18 @@
                 return;
             }
 
-            // Entering 0 removes the line through DeleteItemCommand instead of storing a zero
-            // quantity. Any other value, e.g. 3 for a line at 5, is sent to the service as the new
-            // quantity before the base command runs with a null parameter.
-            if (cartLineModel.Quantity.NewQuantity == 0)
+            // A received count cannot be negative, so an entry such as -3 is not sent and the line
+            // keeps the count it has.
+            if (cartLineModel.Quantity.NewQuantity < 0)
+            {
+                return;
+            }
+
+            // Entering 0 removes the line through DeleteItemCommand, except for an external line,
+            // which stays in the cart with a count of 0. Any other value, e.g. 3 for a line at 5,
+            // is sent to the service as the new quantity before the base command runs with a null
+            // parameter.
+            if (cartLineModel.Quantity.NewQuantity == 0 && !IsKeptAtZero(cartLineModel))
             {
                 await _popupService.LoadingIndicator(async () => await DeleteItemCommand.ExecuteAsync(cartLineModel));
             }
@@ -169,12 +177,17 @@
 
             try
             {
-                // The quantity sent is NewQuantity + 1, so a line at 4 is sent as 5, keeping the
+                // A rejected negative entry is no count, so the step then starts from Quantity.
+                var counted = cartLineModel.Quantity.NewQuantity < 0
+                    ? cartLineModel.Quantity.Quantity
+                    : cartLineModel.Quantity.NewQuantity;
+
+                // The quantity sent is the count + 1, so a line at 4 is sent as 5, keeping the
                 // item's unit of measure.
                 await _dependencies.PopupService.LoadingIndicator(
                     async () => await _popupService.LoadingIndicator(
                     async () => await _goodsReceivalOrderService.UpdateCartLineInGoodsReceivalOrder(cartLineModel.Id,
-                    cartLineModel.Quantity.NewQuantity + 1,
+                    counted + 1,
                     cartLineModel.Item?.UnitOfMeasure)));
             }
             finally
@@ -211,18 +224,25 @@
                         return;
                     }
 
+                    // A rejected negative entry is no count, so the step then starts from Quantity.
+                    var counted = cartLineModel.Quantity.NewQuantity < 0
+                        ? cartLineModel.Quantity.Quantity
+                        : cartLineModel.Quantity.NewQuantity;
+
                     // A non-external line at 1 or below is deleted rather than updated. An
-                    // external line at 1 continues to the update and is sent NewQuantity - 1, e.g.
-                    // 1 becomes 0.
-                    if (cartLineModel.Quantity.Quantity <= 1 && !cartLineModel.IsExternal)
+                    // external line continues to the update, where the step stops at zero, e.g.
+                    // both 1 and 0.5 become 0.
+                    if (counted <= 1 && !cartLineModel.IsExternal)
                     {
                         await DeleteItemCommand.ExecuteAsync(cartLineModel);
                         return;
                     }
 
+                    var remaining = counted < 1 ? 0 : counted - 1;
+
                     await _popupService.LoadingIndicator(async () =>
                     await _goodsReceivalOrderService.UpdateCartLineInGoodsReceivalOrder(cartLineModel.Id,
-                    cartLineModel.Quantity.NewQuantity - 1,
+                    remaining,
                     cartLineModel.Item?.UnitOfMeasure));
                 }
                 finally
@@ -330,6 +350,13 @@
                 await _goodsReceivalOrderService.CheckAllGoodsReceivalOrderCart()));
         
     #region Helpers
+
+    /// <summary>
+    /// True for an external order line, which stays in the cart when its count reaches 0; any
+    /// other line is removed instead.
+    /// </summary>
+    private static bool IsKeptAtZero(ItemCartLineModel cartLineModel) =>
+        cartLineModel is GoodsReceivalOrderCartLineModel { IsExternal: true };
 
     /// <summary>
     /// Sends the line's NewQuantity unchanged, with the item's unit of measure, which is null when
